Reads for the MK5 and MK6 models each carry their own full copy of the same long item list, although only a handful of items differ. The rule for replies that come back as a large block (one transfer, 512 bytes, longer wait) is written out three times across the model reads. A new shared item or a changed block size has to be repeated by hand, and a missed copy goes unnoticed. Keep each shared item and the reply settings in a single place. Every model must send exactly what it sends today, with the same return values, including for items a model does not know.

The read request for MK6 is a complete method of its own: a mode check, a switch from `EnvCmdType` to the matching `CmdParam_PM` array, the filling of `ctrlCmd`, and the send. Its own summary says how little of that is specific to it: the same enum and flow as `getPM3_MK5`, with extra cases for AN, DI, MA and US and no case for GF. So of the eighty cases in the MK6 switch, seventy-six repeat what the MK5 switch already holds.

That repetition is the real cost. A new shared item needs a case in two long switches, and nothing complains when one is forgotten. The default branch sets `temp_param` to null, the command is still sent, and true comes back. A missing case therefore looks like a successful request, just one without an item code, and the mistake would only surface later, probably in whatever handles the reply.

The second repeated rule is smaller but just as easy to get wrong. Each of the three PM reads first sets zero transfers, zero length and a 6-second timeout, then switches to one transfer, 512 bytes and 10 seconds when the type is DR, DG or DB. The comment in the MK5 version explains why the reset matters: `ctrlCmd` is shared, so a previous block read would otherwise leave its settings behind for the next short one. If someone changes the length in one copy only, two models read the same item with different expectations.

I want one method to hold the mode check, the shared switch and the send for `EnvCmdType`, with MK5 and MK6 as thin entry points in front of it. The existing MK5 body is the natural home, because apart from GF its switch is exactly the shared list. It becomes `getPM3_Common`, and the GF case moves out to the MK5 entry point.

The differing items need a way in. A model flag passed to the common method would work, but then the shared switch would contain conditions about models and grow another one with each variant. Instead each entry point picks its own item, and `getPM3_Common` receives it as `modelItem`. Its default branch uses `modelItem` in place of null. The shared method then knows nothing about which model is asking, and the list of what is special about a model sits in the method that carries its name.

This keeps the treatment of unknown items as it is. For GF, `getPM3_MK5` passes `CmdParam_PM.GF`, the shared switch has no case for it, and the default puts that array in `param1`, as the present GF case does. For GF, `getPM3_MK6` passes null, the default yields null, and the request still goes out with a null `param1` and returns true. AN is the mirror image: MK6 sends `CmdParam_PM.AN`, while MK5 sends null.

It is tempting to refuse an unknown item while I am here, since sending a command without an item code is hardly useful. I leave it alone. The callers take the returned bool into variables such as `writeOK` and `send_flag`, and returning false for a case that returns true today could change how a whole read sequence proceeds. That would be a separate decision, made after checking how each caller reacts.

The order of work shifts slightly: the entry points choose their item before the command mode is tested. That only reads a field of `CmdParam_PM`; it touches neither `ctrlCmd` nor `LANCtrl`. The mode test in the common method still stands in front of everything that does. A refused request still sends nothing, clears `rcv_flag` and returns false. The header comment says that each method first checks the mode, so that wording has to be corrected as well.

For the reply settings I add `setPM3Reply`, which takes a bool saying whether a block is expected. It performs the reset first and then, for a block, applies the one transfer, 512 bytes and 10 seconds. The reset belongs inside the helper, since that is what makes it safe to call on the shared `ctrlCmd` whatever the previous request was.

The test for DR, DG and DB stays with the callers of the helper, because LEO3 uses its own enum, `EnvCmdTypeLEO3`. Comparing the item arrays inside the helper would avoid that, but it would rely on those arrays being the same instances on every access, which is an assumption I have no need to make. Two short tests, one per enum, are a fair price; the numbers themselves live once. LEO3 also keeps its own switch, since casting one enum to the other would depend on their numeric values.

The request for the SS command also expects a block, but of a different size and under a different command. Folding it into the same helper would need a length argument, and would blur a rule that is meant to be about PM reads. It stays separate.

Taking DB on MK6 in CEDIA mode as an example, the present method finds DB in its own switch, sets `param1` to `CmdParam_PM.DB`, resets the reply fields and then sets 1, 512 and `Timeout_10Sec`. In the new arrangement `modelItem` is null because DB is not special to MK6, the shared switch supplies `CmdParam_PM.DB`, and `setPM3Reply(true)` leaves 1, 512 and `Timeout_10Sec`. A CL read straight after it ends with 0, 0 and `Timeout_6Sec` in both arrangements, since the helper is called with false and resets first.

One thing to watch is a type that appears both in the shared switch and in an entry point. The shared case would win and `modelItem` would be ignored. None of the five model items overlaps with the shared cases, so this does not arise now, but the summary of `getPM3_Common` should state that `modelItem` is only used for types without a case of their own.

A test should record what reaches `SendCommand` and compare the fields per model. GF and AN on both MK5 and MK6 pin the differences; DI, MA and US on MK6 complete its list. A DR read followed by CL pins the reset, once for `EnvCmdType` and once for LEO3. A call outside CEDIA mode should show no send, a false result and a cleared `rcv_flag`. Capturing the command probably needs a substitute for `LANCtrl`, and whether the tests can supply one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds read requests for single settings or bulk data blocks and sends them through LANCtrl.
- * Each method first checks that LANCtrl reports the CEDIA command mode. Only then does it fill the
- * shared ctrlCmd member, set LANCtrl.ParamNum to 1, call LANCtrl.SendCommand and set rcv_flag to
- * true. The three getPM3 methods differ mainly in which enum values their switch accepts, and each
- * maps a value to the CmdParam_PM byte array of the same name under the PM command. getSSSV_MK6
+ * A request goes out only when LANCtrl reports the CEDIA command mode. Only then is the shared
+ * ctrlCmd member filled, LANCtrl.ParamNum set to 1, LANCtrl.SendCommand called and rcv_flag set to
+ * true. The getPM3 methods map an enum value to the CmdParam_PM byte array of the same name under
+ * the PM command. getPM3_MK5 and getPM3_MK6 name only the items special to their model and leave
+ * the rest to getPM3_Common. getPM3_LEO3 has an enum and a switch of its own. setPM3Reply holds the
+ * reply settings for all PM reads. getSSSV_MK6
  * has no switch and always expects one 384-byte block. When the mode does not match, nothing is
  * sent, ctrlCmd is left as it was, rcv_flag is cleared and false is returned.
  */
@@ -34,167 +36,35 @@
 		/// <returns>true as send, false as request for send has ignored.</returns>
 		private bool getPM3_MK5(EnvCmdType paramType)
 		{
+			// GF is the only item that MK5 has on top of the shared ones.
+			byte[] modelItem = null;
+			if (paramType == EnvCmdType.GF)
+				modelItem = CmdParam_PM.GF;
+			return getPM3_Common(paramType, modelItem);
+		}
+		/// <summary>
+		/// Builds and sends the PM read for every model that uses EnvCmdType. The switch holds the
+		/// items that all of these models share, so a new shared item needs a case only here.
+		/// </summary>
+		/// <param name="paramType">Set enum to get control command</param>
+		/// <param name="modelItem">Item code special to the calling model, or null. It is used only
+		/// when paramType has no case in the shared switch.</param>
+		/// <returns>true as send, false as request for send has ignored.</returns>
+		private bool getPM3_Common(EnvCmdType paramType, byte[] modelItem)
+		{
 			// Everything that touches ctrlCmd or LANCtrl sits inside this test. A caller that gets
 			// false can rely on no request having gone out, and on ctrlCmd still holding whatever
 			// the previous call put there.
 			if (LANCtrl.GetCommandMode().CompareTo(CEDIA) == 0) //Not normal command,CEDIA native command.CL,GT,CT,CS
 			{
-				// Every case, the default included, replaces this array with a CmdParam_PM field
-				// or null, so the item code sent depends only on the switch. A type with no case
-				// here leaves param1 null, and the command is still built and sent with true
-				// returned.
+				// Every case replaces this array with a CmdParam_PM field, and the default replaces
+				// it with modelItem. For a type that is neither shared nor special to the calling
+				// model, modelItem is null. The command is then still built and sent with a null
+				// param1, and true is returned.
 				byte[] temp_param = new byte[2];
 				switch (paramType)
 				{
 					case EnvCmdType.PM: temp_param = CmdParam_PM.PM; break;
-					case EnvCmdType.PR: temp_param = CmdParam_PM.PR; break;
-					case EnvCmdType.CL: temp_param = CmdParam_PM.CL; break;
-					case EnvCmdType.CC: temp_param = CmdParam_PM.CC; break;
-					case EnvCmdType.GR: temp_param = CmdParam_PM.GR; break;
-					case EnvCmdType.GG: temp_param = CmdParam_PM.GG; break;
-					case EnvCmdType.GB: temp_param = CmdParam_PM.GB; break;
-					case EnvCmdType.OR: temp_param = CmdParam_PM.OR; break;
-					case EnvCmdType.OG: temp_param = CmdParam_PM.OG; break;
-					case EnvCmdType.OB: temp_param = CmdParam_PM.OB; break;
-					case EnvCmdType.GT: temp_param = CmdParam_PM.GT; break;
-					case EnvCmdType.FW: temp_param = CmdParam_PM.FW; break;
-					case EnvCmdType.FR: temp_param = CmdParam_PM.FR; break;
-					case EnvCmdType.FG: temp_param = CmdParam_PM.FG; break;
-					case EnvCmdType.FB: temp_param = CmdParam_PM.FB; break;
-					case EnvCmdType.CN: temp_param = CmdParam_PM.CN; break;
-					case EnvCmdType.BR: temp_param = CmdParam_PM.BR; break;
-					case EnvCmdType.CO: temp_param = CmdParam_PM.CO; break;
-					case EnvCmdType.TI: temp_param = CmdParam_PM.TI; break;
-					case EnvCmdType.RN: temp_param = CmdParam_PM.RN; break;
-					case EnvCmdType.MN: temp_param = CmdParam_PM.MN; break;
-					case EnvCmdType.BN: temp_param = CmdParam_PM.BN; break;
-					case EnvCmdType.GC: temp_param = CmdParam_PM.GC; break;
-					// GF has a case in this switch but not in getPM3_MK6's. The same GF value
-					// passed to the MK6 method falls to the default there and goes out with a null
-					// param1.
-					case EnvCmdType.GF: temp_param = CmdParam_PM.GF; break;
-					case EnvCmdType.DR: temp_param = CmdParam_PM.DR; break;
-					case EnvCmdType.DG: temp_param = CmdParam_PM.DG; break;
-					case EnvCmdType.DB: temp_param = CmdParam_PM.DB; break;
-					case EnvCmdType.RW: temp_param = CmdParam_PM.RW; break;
-					case EnvCmdType.RR: temp_param = CmdParam_PM.RR; break;
-					case EnvCmdType.RG: temp_param = CmdParam_PM.RG; break;
-					case EnvCmdType.RB: temp_param = CmdParam_PM.RB; break;
-					case EnvCmdType.KW: temp_param = CmdParam_PM.KW; break;
-					case EnvCmdType.KR: temp_param = CmdParam_PM.KR; break;
-					case EnvCmdType.KG: temp_param = CmdParam_PM.KG; break;
-					case EnvCmdType.KB: temp_param = CmdParam_PM.KB; break;
-					case EnvCmdType.CB: temp_param = CmdParam_PM.CB; break;
-
-					case EnvCmdType.AR: temp_param = CmdParam_PM.AR; break;
-					case EnvCmdType.AO: temp_param = CmdParam_PM.AO; break;
-					case EnvCmdType.AY: temp_param = CmdParam_PM.AY; break;
-					case EnvCmdType.AG: temp_param = CmdParam_PM.AG; break;
-					case EnvCmdType.AC: temp_param = CmdParam_PM.AC; break;
-					case EnvCmdType.AB: temp_param = CmdParam_PM.AB; break;
-					case EnvCmdType.AM: temp_param = CmdParam_PM.AM; break;
-					case EnvCmdType.HR: temp_param = CmdParam_PM.HR; break;
-					case EnvCmdType.HO: temp_param = CmdParam_PM.HO; break;
-					case EnvCmdType.HY: temp_param = CmdParam_PM.HY; break;
-					case EnvCmdType.HG: temp_param = CmdParam_PM.HG; break;
-					case EnvCmdType.HC: temp_param = CmdParam_PM.HC; break;
-					case EnvCmdType.HB: temp_param = CmdParam_PM.HB; break;
-					case EnvCmdType.HM: temp_param = CmdParam_PM.HM; break;
-					case EnvCmdType.SR: temp_param = CmdParam_PM.SR; break;
-					case EnvCmdType.SO: temp_param = CmdParam_PM.SO; break;
-					case EnvCmdType.SY: temp_param = CmdParam_PM.SY; break;
-					case EnvCmdType.SG: temp_param = CmdParam_PM.SG; break;
-					case EnvCmdType.SC: temp_param = CmdParam_PM.SC; break;
-					case EnvCmdType.SB: temp_param = CmdParam_PM.SB; break;
-					case EnvCmdType.SM: temp_param = CmdParam_PM.SM; break;
-					case EnvCmdType.LR: temp_param = CmdParam_PM.LR; break;
-					case EnvCmdType.LO: temp_param = CmdParam_PM.LO; break;
-					case EnvCmdType.LY: temp_param = CmdParam_PM.LY; break;
-					case EnvCmdType.LG: temp_param = CmdParam_PM.LG; break;
-					case EnvCmdType.LC: temp_param = CmdParam_PM.LC; break;
-					case EnvCmdType.LB: temp_param = CmdParam_PM.LB; break;
-					case EnvCmdType.LM: temp_param = CmdParam_PM.LM; break;
-
-					case EnvCmdType.CM: temp_param = CmdParam_PM.CM; break;
-					case EnvCmdType.LA: temp_param = CmdParam_PM.LA; break;
-					case EnvCmdType.LP: temp_param = CmdParam_PM.LP; break;
-					case EnvCmdType.CV: temp_param = CmdParam_PM.CV; break;
-					case EnvCmdType.RP: temp_param = CmdParam_PM.RP; break;
-					case EnvCmdType.EN: temp_param = CmdParam_PM.EN; break;
-					case EnvCmdType.DY: temp_param = CmdParam_PM.DY; break;
-					case EnvCmdType.ST: temp_param = CmdParam_PM.ST; break;
-					case EnvCmdType.ME: temp_param = CmdParam_PM.ME; break;
-					case EnvCmdType.GM: temp_param = CmdParam_PM.GM; break;
-					case EnvCmdType.LL: temp_param = CmdParam_PM.LL; break;
-					case EnvCmdType.TM: temp_param = CmdParam_PM.TM; break;
-					case EnvCmdType.TL: temp_param = CmdParam_PM.TL; break;
-					default: temp_param = null; break;
-				}
-				// A read carries only the one item code in param1; the second parameter slot is
-				// always empty for these requests.
-				byte[] param2 = null;
-				// ctrlCmd is a class member shared by every method here. Each call assigns all
-				// seven fields it uses, so a field left over from an earlier request cannot ride
-				// along with this one.
-				ctrlCmd.cmd = PM;
-				ctrlCmd.param1 = temp_param;
-				ctrlCmd.param2 = param2;
-				ctrlCmd.b_set = false;
-				// These resets to 0, 0 and 6 seconds are needed because ctrlCmd is shared. Suppose
-				// a DR read left 1, 512 and 10 seconds behind, and the next call is for CL.
-				// Without this reset the CL request would still ask for a 512-byte transfer with
-				// the long timeout.
-				ctrlCmd.data_transmit_times = 0;
-				ctrlCmd.receive_data_length = 0;
-				ctrlCmd.timeout = CmdProc.TimeOutType.Timeout_6Sec;
-				// The DR, DG and DB reads are the only items here that return a bulk block instead
-				// of a short reply. They ask for one extra data transfer of 512 bytes and use the
-				// longer 10-second timeout. If a type is added to this test, the receiving side
-				// must expect the same 512-byte block, or the reply will be cut short or the wait
-				// will end too early.
-				if (paramType == EnvCmdType.DR || paramType == EnvCmdType.DG || paramType == EnvCmdType.DB)
-				{
-					ctrlCmd.data_transmit_times = 1;
-					ctrlCmd.receive_data_length = 512;
-					ctrlCmd.timeout = CmdProc.TimeOutType.Timeout_10Sec;
-				}
-				// ParamNum is set to 1 to match the single parameter in param1. It is written just
-				// before SendCommand, so the value in LANCtrl at send time is always the one from
-				// this call.
-				LANCtrl.ParamNum = 1;
-				LANCtrl.SendCommand(ctrlCmd);
-				// rcv_flag is set only after SendCommand returns. If the send throws, the flag
-				// keeps its earlier value rather than becoming true.
-				rcv_flag = true;
-				return true;
-			}
-			else
-			{
-				// Clearing rcv_flag here means a caller that checks the flag after a refused
-				// request does not see a stale true from an earlier successful send.
-				rcv_flag = false;
-				return false;
-			}
-		}
-		/// <summary>
-		/// Uses the same EnvCmdType enum and the same flow as getPM3_MK5, and returns true only
-		/// when the CEDIA mode check passes. Its switch adds cases for AN, DI, MA and US and has no
-		/// case for GF. Trace in CEDIA mode: passing DB gives cmd PM, param1 CmdParam_PM.DB, one
-		/// transfer of 512 bytes and a 10-second timeout. Passing CL gives param1 CmdParam_PM.CL,
-		/// no extra transfer and 6 seconds.
-		/// </summary>
-		private bool getPM3_MK6(EnvCmdType paramType)
-		{
-			if (LANCtrl.GetCommandMode().CompareTo(CEDIA) == 0) //Not normal command,CEDIA native command.CL,GT,CT,CS
-			{
-				// As in the MK5 method, every branch overwrites this array. An EnvCmdType value
-				// with no case, such as GF, reaches the default and sends a null param1.
-				byte[] temp_param = new byte[2];
-				switch (paramType)
-				{
-					case EnvCmdType.PM: temp_param = CmdParam_PM.PM; break;
-					case EnvCmdType.AN: temp_param = CmdParam_PM.AN; break;
-					case EnvCmdType.DI: temp_param = CmdParam_PM.DI; break;
 					case EnvCmdType.PR: temp_param = CmdParam_PM.PR; break;
 					case EnvCmdType.CL: temp_param = CmdParam_PM.CL; break;
 					case EnvCmdType.CC: temp_param = CmdParam_PM.CC; break;
@@ -263,8 +133,6 @@
 					case EnvCmdType.LA: temp_param = CmdParam_PM.LA; break;
 					case EnvCmdType.LP: temp_param = CmdParam_PM.LP; break;
 					case EnvCmdType.CV: temp_param = CmdParam_PM.CV; break;
-					case EnvCmdType.MA: temp_param = CmdParam_PM.MA; break;
-					case EnvCmdType.US: temp_param = CmdParam_PM.US; break;
 					case EnvCmdType.RP: temp_param = CmdParam_PM.RP; break;
 					case EnvCmdType.EN: temp_param = CmdParam_PM.EN; break;
 					case EnvCmdType.DY: temp_param = CmdParam_PM.DY; break;
@@ -274,40 +142,60 @@
 					case EnvCmdType.LL: temp_param = CmdParam_PM.LL; break;
 					case EnvCmdType.TM: temp_param = CmdParam_PM.TM; break;
 					case EnvCmdType.TL: temp_param = CmdParam_PM.TL; break;
-					default: temp_param = null; break;
+					default: temp_param = modelItem; break;
 				}
-				// The request layout from here to the return matches getPM3_MK5 field for field.
-				// Only the set of accepted types above differs.
+				// A read carries only the one item code in param1; the second parameter slot is
+				// always empty for these requests.
 				byte[] param2 = null;
+				// ctrlCmd is a class member shared by every method here. Each call assigns all
+				// seven fields it uses, so a field left over from an earlier request cannot ride
+				// along with this one.
 				ctrlCmd.cmd = PM;
 				ctrlCmd.param1 = temp_param;
 				ctrlCmd.param2 = param2;
 				ctrlCmd.b_set = false;
-				// The reset of the transfer count, length and timeout guards against a bulk read
-				// left in the shared ctrlCmd, as in the MK5 method.
-				ctrlCmd.data_transmit_times = 0;
-				ctrlCmd.receive_data_length = 0;
-				ctrlCmd.timeout = CmdProc.TimeOutType.Timeout_6Sec;
-				// This is the same bulk-block rule as for MK5: DR, DG and DB each expect one
-				// 512-byte transfer and use the 10-second timeout.
-				if (paramType == EnvCmdType.DR || paramType == EnvCmdType.DG || paramType == EnvCmdType.DB)
-				{
-					ctrlCmd.data_transmit_times = 1;
-					ctrlCmd.receive_data_length = 512;
-					ctrlCmd.timeout = CmdProc.TimeOutType.Timeout_10Sec;
-				}
+				// The DR, DG and DB reads are the only items here that return a bulk block instead
+				// of a short reply.
+				setPM3Reply(paramType == EnvCmdType.DR || paramType == EnvCmdType.DG || paramType == EnvCmdType.DB);
+				// ParamNum is set to 1 to match the single parameter in param1. It is written just
+				// before SendCommand, so the value in LANCtrl at send time is always the one from
+				// this call.
 				LANCtrl.ParamNum = 1;
 				LANCtrl.SendCommand(ctrlCmd);
-				// This is set after the send, as in the MK5 method; false is returned only when
-				// the mode check fails.
+				// rcv_flag is set only after SendCommand returns. If the send throws, the flag
+				// keeps its earlier value rather than becoming true.
 				rcv_flag = true;
 				return true;
 			}
 			else
 			{
+				// Clearing rcv_flag here means a caller that checks the flag after a refused
+				// request does not see a stale true from an earlier successful send.
 				rcv_flag = false;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Uses the same EnvCmdType enum and the same shared items as getPM3_MK5, and returns true
+		/// only when the CEDIA mode check passes. It adds AN, DI, MA and US and does not know
+		/// GF. Trace in CEDIA mode: passing DB gives cmd PM, param1 CmdParam_PM.DB, one
+		/// transfer of 512 bytes and a 10-second timeout. Passing CL gives param1 CmdParam_PM.CL,
+		/// no extra transfer and 6 seconds.
+		/// </summary>
+		private bool getPM3_MK6(EnvCmdType paramType)
+		{
+			// Only the items that MK6 has on top of the shared ones are named here. GF is neither,
+			// so it goes out with a null param1.
+			byte[] modelItem = null;
+			switch (paramType)
+			{
+				case EnvCmdType.AN: modelItem = CmdParam_PM.AN; break;
+				case EnvCmdType.DI: modelItem = CmdParam_PM.DI; break;
+				case EnvCmdType.MA: modelItem = CmdParam_PM.MA; break;
+				case EnvCmdType.US: modelItem = CmdParam_PM.US; break;
+				default: break;
+			}
+			return getPM3_Common(paramType, modelItem);
 		}
 		/// <summary>
 		/// Takes the separate EnvCmdTypeLEO3 enum but maps each value to the CmdParam_PM field of
@@ -395,27 +283,15 @@
 					case EnvCmdTypeLEO3.QN: temp_param = CmdParam_PM.QN; break;
 					default: temp_param = null; break;
 				}
-				// From here the request is filled exactly as in the two EnvCmdType methods. Only
-				// the enum used in the bulk-read test below differs.
+				// From here the request is filled exactly as in getPM3_Common. Only the enum used
+				// in the bulk-read test below differs.
 				byte[] param2 = null;
 				ctrlCmd.cmd = PM;
 				ctrlCmd.param1 = temp_param;
 				ctrlCmd.param2 = param2;
 				ctrlCmd.b_set = false;
-				// Resetting to no extra transfer, zero length and 6 seconds matters for the same
-				// reason as above: ctrlCmd may still hold a 512-byte bulk read from an earlier
-				// call.
-				ctrlCmd.data_transmit_times = 0;
-				ctrlCmd.receive_data_length = 0;
-				ctrlCmd.timeout = CmdProc.TimeOutType.Timeout_6Sec;
-				// This is the same bulk-block rule for the LEO3 enum: one 512-byte transfer with
-				// the 10-second timeout.
-				if (paramType == EnvCmdTypeLEO3.DR || paramType == EnvCmdTypeLEO3.DG || paramType == EnvCmdTypeLEO3.DB)
-				{
-					ctrlCmd.data_transmit_times = 1;
-					ctrlCmd.receive_data_length = 512;
-					ctrlCmd.timeout = CmdProc.TimeOutType.Timeout_10Sec;
-				}
+				// DR, DG and DB return a bulk block for LEO3 as well.
+				setPM3Reply(paramType == EnvCmdTypeLEO3.DR || paramType == EnvCmdTypeLEO3.DG || paramType == EnvCmdTypeLEO3.DB);
 				// ParamNum is 1 here as well, since only param1 is filled.
 				LANCtrl.ParamNum = 1;
 				LANCtrl.SendCommand(ctrlCmd);
@@ -426,6 +302,28 @@
 			{
 				rcv_flag = false;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the transfer count, length and timeout in ctrlCmd for the reply to a PM read.
+		/// </summary>
+		/// <param name="bulkBlock">true for one 512-byte block, false for a short reply.</param>
+		private void setPM3Reply(bool bulkBlock)
+		{
+			// These resets to 0, 0 and 6 seconds are needed because ctrlCmd is shared. Suppose a
+			// DR read left 1, 512 and 10 seconds behind, and the next call is for CL. Without this
+			// reset the CL request would still ask for a 512-byte transfer with the long timeout.
+			ctrlCmd.data_transmit_times = 0;
+			ctrlCmd.receive_data_length = 0;
+			ctrlCmd.timeout = CmdProc.TimeOutType.Timeout_6Sec;
+			// The receiving side must expect the same 512-byte block, or the reply will be cut
+			// short or the wait will end too early.
+			if (bulkBlock)
+			{
+				ctrlCmd.data_transmit_times = 1;
+				ctrlCmd.receive_data_length = 512;
+				ctrlCmd.timeout = CmdProc.TimeOutType.Timeout_10Sec;
 			}
 		}
 
